The simple property getters of the dashboard report item base class each repeat the same property bag lookup with their own cast or text conversion. What happens to a missing entry is explained only on a few of them: some getters return null, some an empty string, some throw. A reader has to work out the rule again for each property. Please remove the repetition so that each rule is written and explained once and each getter shows plainly which one it follows. Every property must keep its present type, value and exceptions, and the file's opening description should stay accurate.

The getters in this class are thin. Name, DataElementName, DataElementOutput, Top, Left, Width, Height, ZIndex, Style, ToggleItem, IsDynamicallyHidden, TargetDevice and KeepTogether all ask the property bag for one key and cast the result. Bookmark, ToolTip and Label ask in the same way but pass the result through Convert.ToString. That makes sixteen bodies that differ only in key, type and which of the two treatments they apply.

The repetition matters less for its length than for what it hides. The two treatments behave differently when an entry is missing, and that is documented unevenly. Bookmark carries a comment comparing itself with Name and ToggleItem, ZIndex has one about unboxing, and IsDynamicallyHidden has a shorter one saying much the same. Top, TargetDevice and KeepTogether say nothing, and neither do ToolTip and Label, although the same considerations apply to them. Someone adding a property has to find the right comment on an unrelated member.

I want two small private readers, one per treatment. GetEntry takes a type parameter and casts the bag value to it; GetEntryText takes only the key and returns the Convert.ToString result. The explanation of missing and mismatched entries moves onto these two methods, and each getter becomes a single call that names its type and key. The comments on Bookmark, ZIndex and IsDynamicallyHidden then have nothing left to add, so they go.

The tempting alternative is a single reader with a default value, or one that converts whatever it finds. I reject both because they change results. A default would make a missing ZIndex quietly read as some number where it fails today, and a converting reader would accept entries of types that the casts refuse. A single reader that handles strings specially is no better: Name and Bookmark are both strings, yet one gives null and the other an empty string for an absent entry. The difference lies in the property and not in the type, so two readers with distinct names state it honestly.

The generic cast has to match the direct casts exactly, and it does. The bag value arrives as an object, and casting an object to an unconstrained type parameter unboxes when the argument is a value type and performs an ordinary reference cast otherwise. That is what the individual casts already do. I leave the type parameter without a constraint, since int, bool, string and IStyle all have to pass through it.

Take ZIndex as an example. With a boxed 3 in the bag, the present line unboxes it and returns 3, and GetEntry with int returns 3 as well. With no entry, assuming the bag answers null for an unknown key, the present cast throws NullReferenceException; the unboxing inside GetEntry throws the same exception, only one frame deeper in the stack. With the string "3" stored instead, both forms throw InvalidCastException, because neither parses text.

The string pair shows why the readers must stay apart. If the bag yields null for both Name and Bookmark, Name returns null today and Bookmark returns an empty string. Afterwards Name goes through GetEntry with string, where casting null simply gives null, and Bookmark goes through GetEntryText, where Convert.ToString on a null object gives an empty string. If the bag holds a boxed 12 under both keys, Name still throws InvalidCastException and Bookmark still returns "12".

Both readers stay private. The derived dashboard items can already reach the bag through the protected PropertyBag property, and widening the class's surface is not needed to remove this repetition. The public signatures do not move, and KeepTogether remains virtual, so any override of it keeps working. Nothing is cached either: each getter still performs its lookup on every access, which matters if the bag's values can change between reads.

Hidden is deliberately left out. The opening description says it caches its bag value, which sets it apart from the plain lookups, and bending a reader to suit it would blur the two rules I am trying to make clear. That same description says most getters read and cast a bag entry on every call. This was already slightly loose, because three of them convert to text, so I reword it to mention both readers while keeping the points about caching, services and the anchor.

A test should use a trivial concrete subclass and a stub bag, and pin the behaviour at the edges rather than the helper methods. It should check that an absent Name and ToggleItem give null, that an absent Bookmark, ToolTip and Label give an empty string, and that an absent ZIndex, IsDynamicallyHidden and KeepTogether throw NullReferenceException. It should also give every key a distinct value and read each property back, since a mistyped or swapped key, such as Top answering with Left, is the likeliest slip in a change of this sort.

@@ -1,9 +1,10 @@
 /*
  * Provides the report item members shared by dashboard components, answering queries from the
  * property bag given to Initialize under fixed keys such as Name, Width or Hidden. Initialize must
- * run first. Most getters read and cast a bag entry on every call, while Hidden caches its bag
- * value. Services are resolved through the bag's Report entry, and the table-of-contents anchor
- * comes from the document map provider obtained that way.
+ * run first. Most getters read a bag entry on every call through one of two private readers, one
+ * casting the entry and one converting it to text, while Hidden caches its bag value. Services are
+ * resolved through the bag's Report entry, and the table-of-contents anchor comes from the document
+ * map provider obtained that way.
  */
 using DataElementOutput = GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput;
 using System;
@@ -40,6 +41,21 @@
 			get { return this._propertyBag; }
 		}
 
+		// Casts the bag entry directly. A missing entry gives null for a reference type, while for a
+		// value type the unboxing throws NullReferenceException. An entry of an incompatible type
+		// throws InvalidCastException.
+		private T GetEntry<T>(string key)
+		{
+			return (T)this.PropertyBag.GetValue(key);
+		}
+
+		// Converts the bag entry to text. A missing entry gives an empty string, unlike
+		// GetEntry<string>, which gives null.
+		private string GetEntryText(string key)
+		{
+			return Convert.ToString(this.PropertyBag.GetValue(key));
+		}
+
 		internal ReportItemProgramBase ReportItemDefinition
 		{
 			get { return _reportItemDefinition; }
@@ -90,66 +106,62 @@
 
 		public string Name
 		{
-			get { return (string)this.PropertyBag.GetValue("Name"); }
+			get { return GetEntry<string>("Name"); }
 		}
 
 		public string DataElementName
 		{
-			get { return (string)this.PropertyBag.GetValue("DataElementName"); }
+			get { return GetEntry<string>("DataElementName"); }
 		}
 
 		public DataElementOutput DataElementOutput
 		{
-			get { return (DataElementOutput)this.PropertyBag.GetValue("DataElementOutput"); }
+			get { return GetEntry<DataElementOutput>("DataElementOutput"); }
 		}
 
 		public Length Top
 		{
-			get { return (Length)this.PropertyBag.GetValue("Top"); }
+			get { return GetEntry<Length>("Top"); }
 		}
 
 		public Length Left
 		{
-			get { return (Length)this.PropertyBag.GetValue("Left"); }
+			get { return GetEntry<Length>("Left"); }
 		}
 
 		public Length Width
 		{
-			get { return (Length)this.PropertyBag.GetValue("Width"); }
+			get { return GetEntry<Length>("Width"); }
 		}
 
 		public Length Height
 		{
-			get { return (Length)this.PropertyBag.GetValue("Height"); }
+			get { return GetEntry<Length>("Height"); }
 		}
 
 		public string Bookmark
 		{
-			// Convert.ToString turns a missing entry into an empty string, unlike the direct casts
-			// in Name or ToggleItem, which return null.
-			get { return Convert.ToString(this.PropertyBag.GetValue("Bookmark")); }
+			get { return GetEntryText("Bookmark"); }
 		}
 
 		public string ToolTip
 		{
-			get { return Convert.ToString(this.PropertyBag.GetValue("ToolTip")); }
+			get { return GetEntryText("ToolTip"); }
 		}
 
 		public string Label
 		{
-			get { return Convert.ToString(this.PropertyBag.GetValue("Label")); }
+			get { return GetEntryText("Label"); }
 		}
 
 		public int ZIndex
 		{
-			// The unboxing cast throws NullReferenceException when ZIndex is missing and
-			// InvalidCastException when it is stored as another type.
-			get { return (int)this.PropertyBag.GetValue("ZIndex"); }
+			get { return GetEntry<int>("ZIndex"); }
 		}
 
 		public IStyle Style
 		{
-			get { return (IStyle)this.PropertyBag.GetValue("Style"); }
+			get { return GetEntry<IStyle>("Style"); }
 		}
 
 		private bool GetOriginalVisibility()
@@ -187,16 +199,12 @@
 
 		public string ToggleItem
 		{
-			get { return (string)this.PropertyBag.GetValue("ToggleItem"); }
+			get { return GetEntry<string>("ToggleItem"); }
 		}
 
 		public bool IsDynamicallyHidden
 		{
-			get
-			{
-				// Direct unboxing, so a missing IsDynamicallyHidden entry throws.
-				return (bool)PropertyBag.GetValue("IsDynamicallyHidden");
-			}
+			get { return GetEntry<bool>("IsDynamicallyHidden"); }
 		}
 
 		public string StyleName
@@ -209,12 +217,12 @@
 
         public TargetDeviceKind TargetDevice
         {
-            get { return (TargetDeviceKind)PropertyBag.GetValue("Target"); }
+            get { return GetEntry<TargetDeviceKind>("Target"); }
         }
 
         public virtual bool KeepTogether
         {
-            get { return (bool)this.PropertyBag.GetValue("KeepTogether"); }
+            get { return GetEntry<bool>("KeepTogether"); }
         }
 
         #endregion
